The run tests check that the finish panel's total is paid into Money only once, for the first finished run. The later give-up run in the same test, the out-of-fuel run and the drowned run are never followed back to the garage. So nothing shows that those endings pay exactly what the panel shows, or that a second payment adds to the money already there. The drowned run never checks its total against its rewards at all. Every ended run with a finish panel should be held to the same rule: shown total equals the sum of the shown rewards, and exactly that amount is paid.

Today the first test reads the four reward texts (indices 5 to 8 of Results), strips the dollar sign, sums them into shownSum, then clicks ToGarage. It asserts that Money equals totalMoney and that the garage shows it. That is the only finish-panel payout the file checks. After that the same test starts a second run, gives up, waits for the panel and checks the DESTROYED title. Its final assertion compares shownSum with total, and both come from the first run, so the destroyed panel's own numbers are never summed and its money is never collected.

The fuel-out test compares TotalRewardMoney with totalMoney but not with the rewards beside it, and it never leaves the level. The drowned test checks records, gain fields and sliders but does not read TotalRewardMoney or any reward. A bug that pays only finished runs, or that overwrites Money instead of adding to it, would pass the whole file. The second case matters most, because every existing payout check starts from zero money, where setting and adding give the same result.

I want one shared check that any test can call once its finish panel is open. It reads Money before leaving, takes G.totalMoney, asserts that the parsed TotalRewardMoney text and the parsed sum of the four reward texts both equal it, then clicks ToGarage. After that it asserts the scene is Garage and that Money and the garage money text both equal the earlier Money plus that total. Reading Money first, instead of assuming zero, lets the same check work as the first test's second payout. There the starting money is the first run's total.

To build it I pull the reward sum out into a static property, RewardSum, next to Results, together with TotalShown for the parsed total. The first test's shownSum then uses RewardSum, so the rule is written only once. The checking method has to be an instance method, because it calls Ok, which the tests only ever call from instance methods. Scene is used the same way already. I keep all the first test's existing assertions as they are, including the first payout check and the shownSum-against-total comparison. The new check only adds to them.

I also considered writing the reads and the ToGarage click straight into each test. That would copy the same four lines into three places and spread the parsing around. The file already uses small static readers (Tx, Sl, On, Money), so a named helper fits its style better. I am not applying the check to the bonus run. Its panel shows parts and hides the record sliders, and the file says nothing about how its money is worked out, so I would only be guessing.

Take the first test's own comment as an example: rewards of $15, $85, $30 and $6. RewardSum parses these to 136, TotalShown parses "$136" to 136, and if totalMoney is 136 both sides of the tuple match. Starting from 0 Money, the garage must then show 136. Then the destroyed run follows. Suppose its panel showed $2, $5, $0 and $0 with a total of $7. Today nothing looks at those values. With the new check the sum 7 must equal the shown total and totalMoney, and after ToGarage Money must read 143, not 7.

The edge cases are mostly about parsing. Rewards of zero appear as "$0" and parse fine. The drowned test shows that the gain fields can be hidden, but the reward fields are not among them, so Tx still finds real text there. Distance reward is already an integer in the expected texts (half the distance, truncated), so int.Parse is safe. The helper has to run while the finish panel is still open and before anything else leaves the scene. In each test I therefore call it last, after the record and PlayerPrefs assertions, which do not depend on the scene.

What the new cases pin down is this. Destroyed, out-of-fuel and drowned runs all pay their shown total. The shown total is always the sum of the shown rewards. A second payout adds to the existing Money instead of replacing it, and the garage text follows. None of the existing checks are loosened.

@@ -25,6 +25,26 @@
     /// </summary>
     static readonly string[] Results = { "FinishText", "TimeResult", "DistanceResult", "KillZombiesResult", "AirTimeResult", "TimeReward", "DistanceReward",
         "KillZombiesReward", "AirTimeReward", "TotalRewardMoney", "TimeResultAdd", "DistanceResultAdd", "KillZombiesResultAdd", "AirTimeResultAdd" };
+    /// <summary>
+    /// The four rewards shown on the open finish panel, parsed and summed.
+    /// </summary>
+    static int RewardSum => Results.Skip(5).Take(4).Sum(n => int.Parse(Tx(n).TrimStart('$')));
+    /// <summary>
+    /// The total shown on the open finish panel, parsed.
+    /// </summary>
+    static int TotalShown => int.Parse(Tx("TotalRewardMoney").TrimStart('$'));
+
+    /// <summary>
+    /// With the finish panel open: the shown total and the sum of the shown rewards both equal the
+    /// run's total money; going back to the garage then adds exactly that total to Money and shows it.
+    /// </summary>
+    void PaysShownTotal()
+    {
+        int before = Money, total = G.totalMoney;
+        Assert.Equal((total, total), (TotalShown, RewardSum));
+        Ok("click ToGarage");
+        Assert.Equal(("Garage", before + total, $"{before + total}"), (Scene, Money, Find<Garage>().money.text));
+    }
 
     [Fact]
     public void FinishShowsResultsUnlocksAndPays_GiveUpEndsDestroyed_TotalIsSumOfRewards()
@@ -49,7 +69,7 @@
         // A finished run marks Level-1 as 1 and saves all four results as its first records.
         Assert.Equal((1, t, g.distance, k, a), (PlayerPrefs.GetInt("Level-1"), PlayerPrefs.GetFloat("TimeLevel-1"), PlayerPrefs.GetFloat("DistanceLevel-1"),
             PlayerPrefs.GetInt("KillZombiesLevel-1"), PlayerPrefs.GetFloat("AirTimeLevel-1")));
-        int shownSum = Results.Skip(5).Take(4).Sum(n => int.Parse(Tx(n).TrimStart('$')));
+        int shownSum = RewardSum;
         Ok("click ToGarage");
         // Back in the garage the total has been paid into Money and shown.
         Assert.Equal(("Garage", total, $"{total}"), (Scene, Money, Find<Garage>().money.text));
@@ -62,6 +82,9 @@
         Assert.Equal(("DESTROYED", "", true), (Tx("FinishText"), G.endGameText.text, P.gameObject.activeSelf));
         // The total shown (and paid) is the sum of the four rewards shown.
         Assert.Equal(shownSum, total);
+        // The destroyed run's panel sums its own rewards too, and going back pays it on top of the
+        // first total.
+        PaysShownTotal();
     }
 
     [Fact]
@@ -121,6 +144,8 @@
         Assert.Equal(("OUT OF FUEL", "", $"{g.timer} Sec", $"${g.totalMoney}", $"{g.airTime} Sec"),
             (Tx("FinishText"), g.endGameText.text, Tx("TimeResult"), Tx("TotalRewardMoney"), Tx("AirTimeResult")));
         Assert.True(PlayerPrefs.HasKey("AirTimeLevel-1"));
+        // A fuel-out run pays the sum of its shown rewards as well.
+        PaysShownTotal();
     }
 
     [Fact]
@@ -151,6 +176,8 @@
         Assert.Equal(170 - g.record, Sl("MaxRecord").value, 2);
         // A drowned run does not mark the level finished.
         Assert.False(PlayerPrefs.HasKey("Level-1"));
+        // It still pays the sum of its shown rewards.
+        PaysShownTotal();
     }
 
     [Fact]
